On the reports screen, choosing a date preset or clearing the search while a report is still loading changes the filter inputs but never produces a report for them. The running load finishes, and the operator is left with results for the old filter under inputs that show the new one. The applied-filter line can be wrong too: it may describe a search or state that the displayed rows were not loaded with.

A preset or clear made during a load should take effect without another click, and the applied-filter line must always describe the report on screen.

The trouble sits where the filter inputs meet a load that is already running. ApplyPreset writes ToDate and FromDate, ClearSearch writes SearchText and SelectedState, and both then call ApplyCommand.Execute(null). If a load is in flight, LoadAsync sees IsBusy and returns at once. The inputs have moved, the request is gone, and nothing remembers that it was made.

There is a second fault in the same method. The dates are copied into selectedFrom and selectedTo before the read, but the search text and the state are not kept. BuildAppliedFilterText reads SearchText and SelectedState again after the await, when the operator may have changed them. The line that is meant to say what the report covers can therefore describe inputs the store never received.

Take a first load on 10 March 2025 with the default range, 4 to 10 March, and an operator who picks the thirty-day preset before it returns. Today the inputs become 9 February to 10 March, the request is dropped, and the screen fills with seven days of data. The applied line honestly says 2025-03-04 to 2025-03-10, but it now disagrees with the inputs, and only another click brings the wanted report.

The clear case is worse. Suppose a load goes out with the search "invoice" and the operator clears the search while it runs. The rows that arrive are the ones matching "invoice", yet SearchText is empty by then, so the applied line says there is no text search. Someone reading the totals would take a filtered count for the full one.

Both faults have the same root: a load has no fixed idea of its own filter. So I start by capturing the validated inputs once, as a small immutable value holding the two dates, the trimmed search and the state option. The request and the applied line are both built from that value. With that in place the description matches the rows whatever happens to the inputs during the await, including plain typing that asks for no reload.

The dropped request needs a way to be remembered. I keep a single queued filter rather than a list, because only the newest choice matters: three quick presets should end in one report for the third, not three reports in turn. LoadAsync becomes a loop that reads the captured filter, then picks up whatever has been queued meanwhile, and stops when nothing has. IsBusy stays true across the whole loop, so anything bound to it sees one continuous load instead of a flicker between reads.

The simplest alternative is to disable the presets and the clear action while busy. That would keep inputs and results in step, but it makes the operator sit through a report already known to be unwanted, and a wide range may well be the slow one they want to escape. Another option is to remove the IsBusy guard and let loads overlap. Then the slower read could finish last and overwrite the newer report, so every result would need an ordering check as well as a shared busy count.

Waiting politely for the old read would be correct but wasteful, so I also cancel it. Each read gets its own token source linked to the caller's token, and queuing a filter cancels that source. The order matters: the queued filter has to be stored before Cancel is called, because cancellation can resume the waiting code straight away, and that code decides what to do by looking at the queue.

Cancellation is only a request, and I still have to check how promptly the store honours it. If it ignores the token and returns a snapshot anyway, the code looks at the queue right after the await and returns before touching Summary or the collections, so an outdated report never appears. If it throws, the exception type is uncertain, since database clients do not always surface cancellation as OperationCanceledException. I therefore ignore any failure of a read that has been superseded. Should that hide a real connection problem, the next read very probably meets it as well and reports it through the existing failure path.

A failure with nothing queued keeps its current handling, REPORTS_LOAD_FAILED and the same guidance text included. That also covers cancellation through the caller's own token, which is reported as a load failure today and will still be. The loop cannot spin on it, because the queue is emptied before each read and only a new operator action fills it again.

Not every call made during a load deserves a new read. The shell calls EnsureLoadedAsync whenever the reports section is selected, so leaving and returning during the first load can reach LoadAsync a second time. That must stay harmless, otherwise moving between sections would restart the report each time. I keep the early return in LoadAsync for that reason and give presets and clear a separate route: it queues when a load is running and otherwise executes ApplyCommand exactly as now.

Validation has to serve both routes, so it moves into the step that captures the filter and keeps its three checks, their order and their messages. One corner remains: the operator may empty a date and then clear the search during a load. The missing-date message appears, nothing is queued, and the running load carries on to show the report it was started for, with its own filter described. That seems right to me, since the invalid inputs never become a report and the message still explains why. A valid preset afterwards removes the message, because capturing clears it first.

Tests should use a store whose reads complete by hand. One starts a load, runs the thirty-day preset, and checks that the first token is cancelled, that a second request arrives with the wider range, and that only the second snapshot reaches the collections. Variants let the first read return normally despite cancellation, or throw some unrelated exception, and expect no error message in either case. Two presets during one read should lead to a single further request, for the later one.

Two more cases pin down the rest. Changing SearchText alone during a load should cause no second request, and the applied line should keep the search that was sent. Calling EnsureLoadedAsync twice while the first read is pending should leave exactly one request, uncancelled. In all of them IsBusy should go true once and false once, which shows that the handover between reads stays inside a single load.

@@ -28,6 +28,11 @@
     private string _appliedFilterText = "آخر 7 أيام";
     private bool _loaded;
     private bool _isBusy;
+    /// <summary>
+    /// The newest filter asked for while a read was running, or null when that read is still wanted.
+    /// </summary>
+    private ReportFilter? _queuedFilter;
+    private CancellationTokenSource? _activeRead;
     private string? _errorMessage;
 
     public ObservableCollection<MessageReportPeriodRow> Timeline { get; } = [];
@@ -240,24 +245,53 @@
     /// </summary>
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
-        // Guards against overlapping loads, since presets and clear call Execute directly.
+        // Guards against overlapping loads. Presets and clear reach a running load through
+        // RequestReload, so any other call made meanwhile has nothing to do.
         if (IsBusy)
         {
             return;
         }
 
+        var filter = CaptureFilter();
+        if (filter is null)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            // Busy stays on until no newer filter is waiting.
+            while (filter is not null)
+            {
+                _queuedFilter = null;
+                await ReadAndShowAsync(filter, cancellationToken).ConfigureAwait(true);
+                filter = _queuedFilter;
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the filter inputs as they are now. Invalid inputs set ErrorMessage and give null.
+    /// </summary>
+    private ReportFilter? CaptureFilter()
+    {
         // A stale error is cleared before validation so only the current attempt's message shows.
         ErrorMessage = null;
         if (FromDate is not DateTime selectedFrom || ToDate is not DateTime selectedTo)
         {
             ErrorMessage = "حدد تاريخ البداية والنهاية.";
-            return;
+            return null;
         }
 
         if (selectedTo.Date < selectedFrom.Date)
         {
             ErrorMessage = "يجب أن يكون تاريخ النهاية مساويًا لتاريخ البداية أو بعده.";
-            return;
+            return null;
         }
 
         // The day count is inclusive, so the same start and end date is 1 day. 366 lets a full
@@ -265,25 +299,41 @@
         if ((selectedTo.Date - selectedFrom.Date).TotalDays + 1 > MaximumRangeDays)
         {
             ErrorMessage = $"أقصى فترة للتقرير هي {MaximumRangeDays} يومًا لحماية أداء النظام.";
-            return;
-        }
-
-        IsBusy = true;
+            return null;
+        }
+
+        return new ReportFilter(
+            selectedFrom.Date,
+            selectedTo.Date,
+            string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
+            SelectedState);
+    }
+
+    private async Task ReadAndShowAsync(ReportFilter filter, CancellationToken cancellationToken)
+    {
+        using var read = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _activeRead = read;
         try
         {
             // The range is sent as local midnights converted to UTC, with an exclusive end at the
             // midnight after ToDate. For example, 2 to 4 March becomes [2 Mar 00:00, 5 Mar 00:00)
             // local.
-            var fromLocal = DateTime.SpecifyKind(selectedFrom.Date, DateTimeKind.Local);
-            var toLocal = DateTime.SpecifyKind(selectedTo.Date.AddDays(1), DateTimeKind.Local);
+            var fromLocal = DateTime.SpecifyKind(filter.From, DateTimeKind.Local);
+            var toLocal = DateTime.SpecifyKind(filter.To.AddDays(1), DateTimeKind.Local);
             var snapshot = await _store.ReadAsync(
                 new MessageReportRequest(
                     fromLocal.ToUniversalTime(),
                     toLocal.ToUniversalTime(),
-                    string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
-                    SelectedState?.Value,
+                    filter.Search,
+                    filter.State?.Value,
                     MaximumRows: 300),
-                cancellationToken).ConfigureAwait(true);
+                read.Token).ConfigureAwait(true);
+
+            // The store may finish despite the cancellation; an outdated report is not shown.
+            if (_queuedFilter is not null)
+            {
+                return;
+            }
 
             Summary = snapshot.Summary;
             Replace(Timeline, snapshot.Timeline.Select(x => new MessageReportPeriodRow(x)));
@@ -291,12 +341,17 @@
             Replace(Accounts, snapshot.Accounts);
             Replace(Errors, snapshot.Errors);
             Replace(Messages, snapshot.Messages.Select(x => new MessageReportMessageRow(x)));
-            AppliedFilterText = BuildAppliedFilterText(selectedFrom, selectedTo);
+            AppliedFilterText = BuildAppliedFilterText(filter);
             // Messages changes do not notify ResultsText, so it is raised after the replace.
             OnPropertyChanged(nameof(ResultsText));
             // This is set only after a successful load, so a failed first load is tried again by
             // EnsureLoadedAsync.
             _loaded = true;
+        }
+        catch (Exception) when (_queuedFilter is not null)
+        {
+            // This read was given up for a newer filter, and a cancelled read can fail with any
+            // exception type. LoadAsync reads the newer filter next and shows its failure, if any.
         }
         catch (Exception exception)
         {
@@ -310,7 +365,7 @@
         }
         finally
         {
-            IsBusy = false;
+            _activeRead = null;
         }
     }
 
@@ -320,21 +375,43 @@
         // Presets count today. For example, days 1 gives today only and days 7 starts six days
         // back.
         FromDate = DateTime.Today.AddDays(-(days - 1));
-        ApplyCommand.Execute(null);
+        RequestReload();
     }
 
     private void ClearSearch()
     {
         SearchText = string.Empty;
         SelectedState = StateOptions[0];
-        ApplyCommand.Execute(null);
-    }
-
-    private string BuildAppliedFilterText(DateTime from, DateTime to)
-    {
-        var state = SelectedState?.Label ?? "كل الحالات";
-        var search = string.IsNullOrWhiteSpace(SearchText) ? "دون بحث نصي" : "البحث: " + SearchText.Trim();
-        return $"الفترة من {from:yyyy-MM-dd} إلى {to:yyyy-MM-dd} · {state} · {search}";
+        RequestReload();
+    }
+
+    /// <summary>
+    /// Loads the current inputs. A running read is given up in favour of them.
+    /// </summary>
+    private void RequestReload()
+    {
+        if (!IsBusy)
+        {
+            ApplyCommand.Execute(null);
+            return;
+        }
+
+        var filter = CaptureFilter();
+        if (filter is null)
+        {
+            return;
+        }
+
+        // Queued before the cancel, because cancelling can resume the running load at once.
+        _queuedFilter = filter;
+        _activeRead?.Cancel();
+    }
+
+    private static string BuildAppliedFilterText(ReportFilter filter)
+    {
+        var state = filter.State?.Label ?? "كل الحالات";
+        var search = filter.Search is null ? "دون بحث نصي" : "البحث: " + filter.Search;
+        return $"الفترة من {filter.From:yyyy-MM-dd} إلى {filter.To:yyyy-MM-dd} · {state} · {search}";
     }
 
     /// <summary>
@@ -353,6 +430,15 @@
 
     private void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// The validated inputs of one load, fixed so later input changes cannot alter its description.
+    /// </summary>
+    private sealed record ReportFilter(
+        DateTime From,
+        DateTime To,
+        string? Search,
+        MessageReportStateOption? State);
 }
 
 public sealed record MessageReportStateOption(Domain.Messaging.OutboundMessageState? Value, string Label);
